The telephone section switches between its three views, but nothing outside it can find out which setting is current, and nothing is told when it switches. CurrSetting can only be written. A switch made through Execute, for example from the outlook menu, leaves the telephone control's own selection out of step with the view that is on screen. The section should let callers read the current setting back and should announce every time it shows a view. The existing switching behaviour, including Execute re-showing an unchanged setting, must stay the same.

Today the subject keeps the current setting in a private field, currSetting, and exposes it only through a write-only CurrSetting property. The setter acts only when the value differs. Execute writes the field directly and always calls OnSettingChanged, so it re-shows the view even when the setting is unchanged. OnSettingChanged is an if/else chain over the three enum members, and each branch passes the matching form to ShowOutLookView. That method records the view as active and hands it to MainUIManageCenter. Nothing is raised afterwards.

The telephone control sets CurrSetting from its own choices: 电话设置, 座席设置 and 通话查询. It then works on ActiveView to start or stop downloads. When the switch comes from elsewhere through Execute, the control cannot ask which setting is now current, and nothing tells it that the view changed. So any selection it shows can lie about the view on screen. There is also a smaller inconsistency. ShowOutLookView is protected, so a subclass could show a view directly, and currSetting would keep its old value. Once the setting becomes readable, that stale value would be a visible bug, so the two must be tied together.

I want three things. The first is a getter on CurrSetting that returns the field. The second is a public event, ViewShown, raised after every call that shows a view. The third is that ShowOutLookView keeps currSetting in step with the view it shows. To make the third cheap and to stop repeating the setting-to-view pairing, I replace the if/else chain with a Dictionary keyed by EnumVoipSetting. The constructor fills it once, right after the three forms are created. OnSettingChanged then becomes a TryGetValue lookup. ShowOutLookView searches the same table in reverse to find the setting for the view it was given. This needs a using for System.Collections.Generic.

I name the event ViewShown, not something like SettingChanged, and raise it on every show, not only on a real change. Execute deliberately re-shows a view when the setting is unchanged, and the file's comment in the setter says so. Raising only on a real change would hide exactly those re-shows, and a listener that resets its state on a show would miss them. The setter still guards on a differing value, so assigning the current value through CurrSetting does nothing at all, and no event fires. I keep the comment in the setter and extend it to say that Execute also raises the event again. I raise the event through a protected virtual OnViewShown that copies the delegate to a local first, in the usual .NET pattern. That lets a subclass hook in without subscribing.

I also considered a public method that returns the view for a given setting. That is not what is missing, though. Callers already get the active view through ActiveView, and what they lack is the setting and the notification. I leave ActiveView and its null fallback to frmTelphone untouched. I leave Execute untouched too, so it still throws ArgumentException from Enum.Parse for an unknown name. I change none of the current exceptions.

Now the edge cases. If the enum has a member without a view in the table, TryGetValue fails and nothing is shown, matching the old chain, which had no branch for it either. If ShowOutLookView gets a view that is not in the table, perhaps from a subclass, or null, the reverse search finds nothing. In that case currSetting keeps its last value, and the view is still recorded and shown as before. The event is raised after MainUIManageCenter has shown the view, so a handler that reads ActiveView or CurrSetting sees the new state. A handler might set CurrSetting to another value from inside the event. That causes one nested show, and the setter's inequality check stops it from looping unless the handler keeps choosing a new value each time.

Here is a concrete example. Suppose the section starts on 电话设置 and Execute("通话查询") is called. Today recordForm is shown and becomes ActiveView, and the current setting cannot be read from outside. Afterwards the same view is shown, CurrSetting reads 通话查询, and ViewShown fires once. Now suppose that instead CurrSetting = 电话设置 is assigned while already on 电话设置. Today nothing happens, and afterwards nothing happens either: no show and no event. A third case is Execute("电话设置") on 电话设置. It shows frmTelphone again and now also raises ViewShown.

The initial state stays consistent. currSetting starts as 电话设置 and activeView starts as frmTelphone, and the table pairs those two, so the getter is truthful before any switch. The query fields QueryStartDate, QueryEndDate and QuerySubject are untouched. The record form builds its label from them, and the control fills them in, exactly as now.

The file header describes what a setting change does, so I update it. It should mention the lookup table, the event, and that CurrSetting can be read back. The comment on the setter needs the event added as well.

A test should check several things. Reading CurrSetting after Execute with each of the three names should return that setting. ViewShown should fire exactly once for each Execute call, including a repeat with the same name. Assigning an unchanged CurrSetting should fire nothing. After a show, ActiveView should be the view paired with the setting that CurrSetting returns. A subclass that calls ShowOutLookView with operTelForm should make CurrSetting read 座席设置.

@@ -1,10 +1,12 @@
 /*
  * Switches the telephone section between its three views and holds the query details that the call
- * record view displays. The constructor creates each view once and makes itself their subject. A
- * setting change, whether made through CurrSetting or Execute, picks the matching view, records it
- * as active and asks MainUIManageCenter to show it.
+ * record view displays. The constructor creates each view once, makes itself their subject and
+ * registers each view under its setting. A setting change, whether made through CurrSetting or
+ * Execute, looks up the matching view, records it as active, asks MainUIManageCenter to show it and
+ * then raises ViewShown. CurrSetting can be read back and names the setting of the shown view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HJMainUI.HJOutLook;
 
@@ -19,12 +21,26 @@
         private TelOperatorForm operTelForm;
         private TelphoneRecordForm recordForm;
 
+        /// <summary>
+        /// The view belonging to each setting, filled once by the constructor.
+        /// </summary>
+        private Dictionary<EnumVoipSetting, OutLookViewbase> settingViews = new Dictionary<EnumVoipSetting, OutLookViewbase>();
+
+        /// <summary>
+        /// Raised after a view has been shown, whether through CurrSetting, Execute or ShowOutLookView.
+        /// </summary>
+        public event EventHandler ViewShown;
+
 		public EnumVoipSetting CurrSetting
 		{
+			get
+			{
+				return this.currSetting;
+			}
 			set
 			{
 				// The setter reacts only to a different value; Execute writes the field directly,
-				// so it shows the view again even when the setting is unchanged.
+				// so it shows the view again, and raises ViewShown again, even when the setting is unchanged.
 				if(this.currSetting != value)
 				{
 					this.currSetting = value;
@@ -64,28 +80,42 @@
             this.recordForm = new TelphoneRecordForm();      
             this.recordForm.Subject = this;
             this.activeView = frmTelphone;
+            this.settingViews.Add(EnumVoipSetting.电话设置, this.frmTelphone);
+            this.settingViews.Add(EnumVoipSetting.座席设置, this.operTelForm);
+            this.settingViews.Add(EnumVoipSetting.通话查询, this.recordForm);
 		}
 		private void OnSettingChanged()
 		{
-			if(this.currSetting == EnumVoipSetting.电话设置)
-			{				
-				this.ShowOutLookView(this.frmTelphone);
+			OutLookViewbase view;
+			if(this.settingViews.TryGetValue(this.currSetting, out view))
+			{
+				this.ShowOutLookView(view);
 			}
-            else if (this.currSetting == EnumVoipSetting.座席设置)
-            {
-                this.ShowOutLookView(this.operTelForm);
-            }
-            else if (this.currSetting == EnumVoipSetting.通话查询)
-            {
-                this.ShowOutLookView(this.recordForm);
-            }
-
 		}
 		protected void ShowOutLookView(OutLookViewbase view)
 		{
             this.activeView = view;
+            // Keep CurrSetting truthful when a view is shown directly rather than through a setting.
+            foreach (KeyValuePair<EnumVoipSetting, OutLookViewbase> pair in this.settingViews)
+            {
+                if (pair.Value == view)
+                {
+                    this.currSetting = pair.Key;
+                    break;
+                }
+            }
 			MainUIManageCenter.Instance.ShowOutLookView(view);
+            this.OnViewShown();
 		}
+
+        protected virtual void OnViewShown()
+        {
+            EventHandler handler = this.ViewShown;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
 		public void Execute(string parm)
 		{
